A stump whose config defines no stage 0 never finishes growing. Once its time is up nothing is queued for it, yet its elapsed time keeps rising and it is looked at again on every later update. A growing node with no next stage, by contrast, stops growing.

Stumps should follow the same rule: when they are due and have nothing to regrow into, they stop growing and simply remain stumps. The growth rule and its supporting code should exist once for both kinds of node, so they cannot drift apart again. All other growth behaviour stays as it is.

The two job bodies are meant to express one idea. Each raises ElapsedTime by one, compares it with TimeToGrow using greater-or-equal, casts the shared config to ResourceNodeConfig and asks HasGrowStage about a particular stage. For a growing node that is the current stage plus one; for a stump it is stage 0. If the stage exists, ApplyGrowStage records it on the command buffer.

They part ways when the stage does not exist. The growing body falls through to a RemoveComponent of ResourceGrowingComponent, which takes the node out of both queries after playback. The stump body has no such branch. It records nothing, so the stump still matches its query, and the next update counts it up and asks the same question again.

Take a stump with TimeToGrow 2 and ElapsedTime 1 whose config has no stage 0. Today ElapsedTime becomes 2, the comparison holds, HasGrowStage(0) is false and no command is recorded. The following update makes it 3, then 4, and so on for as long as the stump exists and is not blocked. With the shared rule, the first of those updates still raises the value to 2, but it also queues the removal of ResourceGrowingComponent. After the buffer plays back, the stump no longer matches the query and its counter has gone with the component.

The smallest repair would be an else branch in the stump body. That fixes the symptom but keeps the arrangement that let the two copies diverge. The elapsed-time step, the comparison, the cast and the stage check are all spelled out twice, and only one copy knows what to do at the end. I prefer to put the whole decision in one place, TryGetDueConfig, and let each job say which stage it is asking for.

That method returns true only when the node is due and the requested stage exists, and it hands the config back so the caller can apply the stage. I don't let it call ApplyGrowStage itself, because a stump has an extra step. Its StumpStageComponent removal is recorded before the stage 0 setup, and ApplyGrowStage may record commands that rely on that order. Leaving the application to the callers keeps the order without a flag for stumps.

For a growing node the outcome is the same as now. With TimeToGrow 3, ElapsedTime 2 and stage 1, the counter reaches 3 and stage 2 is applied if the config has it, with ResourceGrowingComponent left on the entity by this code. If the config has no stage 2, the component removal is queued, exactly as at present. The one small difference is that the next stage number is computed on every update rather than only when due, which is plain arithmetic with no side effect.

The boundary cases carry over because the comparison is unchanged. A TimeToGrow of zero or less is still due on the first update, and a node one short of its time still does nothing but count. A config of another type still throws at the cast, and still only when the node is due, since the cast stays inside the comparison. A stump that is due immediately and has no stage 0 therefore stops on its very first update.

StumpStageComponent has to stay on a stump that stops growing. It is still a stump; it just has nothing to become. Only the growing component goes, which mirrors what happens to a node at its last stage. Code elsewhere that assumes every stump also carries ResourceGrowingComponent would notice this, and that still has to be checked. I think such an assumption is unlikely, since losing the component is already the normal end for a growing node.

The rest of the duplication sits in the value providers. Both jobs carry their own entity, ResourceGrowingComponent and ConfigComponent providers, their own runtimes for them, and the same load and write-back steps in PerformLambda. Only the stage component differs. I gather the common three into GrowthParameterValueProviders, whose Runtimes can load a set of Values and write the growing component back. Each job then keeps just its own stage accessor beside it.

The jobs still have to fit the rest of the system. OnUpdate creates GrowStageJob and StumpGrowJob with their default constructors and invokes _performLambdaDelegate with a job pointer, the _runtimes pointer and an entity. None of those names or signatures change. I also keep _entityProvider directly inside each job's Runtimes, still prepared first, because the iteration code probably reaches it through that field. The provider methods keep their names and parameters for the same reason.

Copy semantics in PerformLambda deserve care. The body works on local values, so the increment survives only through WriteBack, which also needs the copy taken when the component was read. Values therefore holds both the working ResourceGrowingComponent and the copy as read, and the body gets a ref to the former. The growing job still writes its stage component back first and the growing component second. The stump job still writes back only the growing component, since its tag has no data.

One ordering detail does move: the three shared accessors are now prepared together, ahead of the stage accessor in the preparation step, and after it when values are loaded. Each accessor is prepared from the same system and query without using another accessor's result, so I expect no effect. Read-only and read-write flags go across unchanged, including the read-write flag on ConfigComponent. Tightening that flag would be a separate question.

The two query builders repeat the same description apart from one component type, so they become thin wrappers over a generic CreateStageQuery. This belongs to the same purpose: which nodes count as able to grow, and that blocked ones are left out, is part of the rule both kinds share. The public methods stay where they are, and the resulting All and None lists hold the same types with the same access. The comments that say a stump without stage 0 keeps counting must change too, because they would become false.

A test should pin the stump end case first: TimeToGrow 2, ElapsedTime 1, a config without stage 0, one update and playback, after which the stump tag is present and ResourceGrowingComponent is gone. Beside it I would want a stump with stage 0 that loses its tag and gets the stage, and a growing node at its last stage that stops. A node of either kind that is not yet due should end with its counter raised by exactly one and nothing recorded, which also proves the write-back still happens.

@@ -2,9 +2,10 @@
  * Advances resource nodes through their growth stages, one step per system update, while a
  * NextDayComponent entity exists. Nodes with ResourceGrowingComponent and without
  * ResourceNodeBlockedComponent raise ElapsedTime on each update. Once it reaches TimeToGrow, a
- * growing node moves to the next stage its ResourceNodeConfig defines, or stops growing if there
- * is none, and a stump goes back to stage 0. Stage changes are recorded on an EntityCommandBuffer,
- * so they take effect when that buffer plays back.
+ * node is due for one stage: the stage after its current one for a growing node, stage 0 for a
+ * stump. If its ResourceNodeConfig defines that stage it is applied, otherwise the node stops
+ * growing. Stage changes are recorded on an EntityCommandBuffer, so they take effect when that
+ * buffer plays back.
  */
 using Oblelin.Game.Phase;
 using Engine.GeneralECS.Runtime.Common;
@@ -52,19 +53,37 @@
 		}
 
 		/// <summary>
+		/// Unblocked nodes that are growing from one stage to the next.
+		/// </summary>
+		public static EntityQuery CreateGrowStageQuery(ComponentSystemBase componentSystem)
+		{
+			return ResourceGrowSystem.CreateStageQuery<GrowStageComponent>(componentSystem);
+		}
+
+		/// <summary>
+		/// Same as CreateGrowStageQuery for stumps: StumpStageComponent replaces
+		/// GrowStageComponent, blocked nodes are still excluded, and there is no change filter.
+		/// </summary>
+		public static EntityQuery CreateStumpStageQuery(ComponentSystemBase componentSystem)
+		{
+			return ResourceGrowSystem.CreateStageQuery<StumpStageComponent>(componentSystem);
+		}
+
+		/// <summary>
 		/// The None clause leaves out blocked nodes, so their ElapsedTime does not advance while
-		/// they are blocked. GrowStageComponent and ResourceGrowingComponent are read-write because
-		/// both are written back after the body; ConfigComponent is only read. There is no change
-		/// filter, so every matching entity is visited on each update.
-		/// </summary>
-		public static EntityQuery CreateGrowStageQuery(ComponentSystemBase componentSystem)
+		/// they are blocked. TStage is the component that tells the two kinds of node apart.
+		/// ResourceGrowingComponent is read-write because it is written back after the body;
+		/// ConfigComponent is only read. There is no change filter, so every matching entity is
+		/// visited on each update.
+		/// </summary>
+		private static EntityQuery CreateStageQuery<TStage>(ComponentSystemBase componentSystem) where TStage : struct, IComponentData
 		{
 			EntityQueryDesc[] array = new EntityQueryDesc[1];
 			EntityQueryDesc entityQueryDesc = new EntityQueryDesc();
 			array[0] = entityQueryDesc;
 			entityQueryDesc.All = new ComponentType[]
 			{
-				ComponentType.ReadWrite<GrowStageComponent>(),
+				ComponentType.ReadWrite<TStage>(),
 				ComponentType.ReadWrite<ResourceGrowingComponent>(),
 				ComponentType.ReadOnly<ConfigComponent>()
 			};
@@ -77,29 +96,6 @@
 		}
 
 		/// <summary>
-		/// Same as CreateGrowStageQuery for stumps: StumpStageComponent replaces
-		/// GrowStageComponent, blocked nodes are still excluded, and there is no change filter.
-		/// </summary>
-		public static EntityQuery CreateStumpStageQuery(ComponentSystemBase componentSystem)
-		{
-			EntityQueryDesc[] array = new EntityQueryDesc[1];
-			EntityQueryDesc entityQueryDesc = new EntityQueryDesc();
-			array[0] = entityQueryDesc;
-			entityQueryDesc.All = new ComponentType[]
-			{
-				ComponentType.ReadWrite<StumpStageComponent>(),
-				ComponentType.ReadWrite<ResourceGrowingComponent>(),
-				ComponentType.ReadOnly<ConfigComponent>()
-			};
-			entityQueryDesc.None = new ComponentType[]
-			{
-				ComponentType.ReadWrite<ResourceNodeBlockedComponent>()
-			};
-			EntityQuery entityQuery = componentSystem.GetEntityQuery(array);
-			return entityQuery;
-		}
-
-		/// <summary>
 		/// Carries the command buffer that both jobs copy; its two methods throw if called.
 		/// </summary>
 		private struct LambdaDisplayClass
@@ -114,6 +110,105 @@
 			internal void GrowStump(Entity entity, ref StumpStageComponent stumpStageComponent, ref ResourceGrowingComponent resourceGrowingComponent, in ConfigComponent configComponent)
 			{
 				LambdaForEachDescriptionConstructionMethods.ThrowCodeGenInvalidMethodCalledException();
+			}
+		}
+
+		/// <summary>
+		/// The growth rule both jobs follow. Raises ElapsedTime and returns true when the node is
+		/// due and its config defines dueStage; the caller then applies that stage. A node that is
+		/// due for a stage its config does not define stops growing instead: the removal of
+		/// ResourceGrowingComponent takes it out of both queries once the buffer plays back.
+		/// </summary>
+		private static bool TryGetDueConfig(EntityCommandBuffer ecb, Entity entity, int dueStage, ref ResourceGrowingComponent resourceGrowingComponent, in ConfigComponent configComponent, out ResourceNodeConfig resourceNodeConfig)
+		{
+			resourceNodeConfig = default(ResourceNodeConfig);
+			resourceGrowingComponent.ElapsedTime++;
+			if (resourceGrowingComponent.ElapsedTime >= resourceGrowingComponent.TimeToGrow)
+			{
+				// The shared config must hold a ResourceNodeConfig; any other type makes this
+				// cast throw.
+				resourceNodeConfig = (ResourceNodeConfig)configComponent.Value;
+				if (resourceNodeConfig.HasGrowStage(dueStage))
+				{
+					return true;
+				}
+				ecb.RemoveComponent<ResourceGrowingComponent>(entity);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accessors for the lambda parameters both jobs take. Each job adds only the accessor for
+		/// its own stage component.
+		/// </summary>
+		private struct GrowthParameterValueProviders
+		{
+			public void ScheduleTimeInitialize(ResourceGrowSystem componentSystem)
+			{
+				this.forParameter_entity.ScheduleTimeInitialize(componentSystem, true);
+				this.forParameter_resourceGrowingComponent.ScheduleTimeInitialize(componentSystem, false);
+				this.forParameter_configComponent.ScheduleTimeInitialize(componentSystem, false);
+			}
+
+			public ResourceGrowSystem.GrowthParameterValueProviders.Runtimes PrepareToExecuteWithStructuralChanges(ComponentSystemBase p0, EntityQuery p1)
+			{
+				ResourceGrowSystem.GrowthParameterValueProviders.Runtimes result = default(ResourceGrowSystem.GrowthParameterValueProviders.Runtimes);
+				result.runtime_entity = this.forParameter_entity.PrepareToExecuteWithStructuralChanges(p0, p1);
+				result.runtime_resourceGrowingComponent = this.forParameter_resourceGrowingComponent.PrepareToExecuteWithStructuralChanges(p0, p1);
+				result.runtime_configComponent = this.forParameter_configComponent.PrepareToExecuteWithStructuralChanges(p0, p1);
+				return result;
+			}
+
+			[ReadOnly]
+			private LambdaParameterValueProvider_Entity forParameter_entity;
+
+			private LambdaParameterValueProvider_IComponentData<ResourceGrowingComponent> forParameter_resourceGrowingComponent;
+
+			/// <summary>
+			/// ConfigComponent is shared component data, so every entity in a chunk sees the
+			/// same config value.
+			/// </summary>
+			private LambdaParameterValueProvider_ISharedComponentData<ConfigComponent> forParameter_configComponent;
+
+			/// <summary>
+			/// Local copies for one entity. The body changes resourceGrowingComponent; the copy as
+			/// read is kept beside it because WriteBack needs both.
+			/// </summary>
+			public struct Values
+			{
+				public Entity entity;
+
+				public ResourceGrowingComponent resourceGrowingComponent;
+
+				public ResourceGrowingComponent resourceGrowingComponentAsRead;
+
+				public ConfigComponent configComponent;
+			}
+
+			public struct Runtimes
+			{
+				public LambdaParameterValueProvider_Entity.StructuralChangeRuntime runtime_entity;
+
+				public LambdaParameterValueProvider_IComponentData<ResourceGrowingComponent>.StructuralChangeRuntime runtime_resourceGrowingComponent;
+
+				public LambdaParameterValueProvider_ISharedComponentData<ConfigComponent>.StructuralChangeRuntime runtime_configComponent;
+
+				public ResourceGrowSystem.GrowthParameterValueProviders.Values Load(Entity entity)
+				{
+					ResourceGrowSystem.GrowthParameterValueProviders.Values values = default(ResourceGrowSystem.GrowthParameterValueProviders.Values);
+					values.entity = this.runtime_entity.For(entity);
+					values.resourceGrowingComponent = this.runtime_resourceGrowingComponent.For(entity, out values.resourceGrowingComponentAsRead);
+					values.configComponent = this.runtime_configComponent.For(entity);
+					return values;
+				}
+
+				/// <summary>
+				/// ConfigComponent is only read, so ResourceGrowingComponent alone is written back.
+				/// </summary>
+				public void WriteBack(Entity entity, ref ResourceGrowSystem.GrowthParameterValueProviders.Values values)
+				{
+					this.runtime_resourceGrowingComponent.WriteBack(entity, ref values.resourceGrowingComponent, ref values.resourceGrowingComponentAsRead);
+				}
 			}
 		}
 
@@ -138,23 +233,13 @@
 			/// </summary>
 			internal void OriginalLambdaBody(Entity entity, ref GrowStageComponent growStageComponent, ref ResourceGrowingComponent resourceGrowingComponent, in ConfigComponent configComponent)
 			{
-				resourceGrowingComponent.ElapsedTime++;
-				if (resourceGrowingComponent.ElapsedTime >= resourceGrowingComponent.TimeToGrow)
-				{
-					// The shared config must hold a ResourceNodeConfig; any other type makes this
-					// cast throw.
-					ResourceNodeConfig resourceNodeConfig = (ResourceNodeConfig)configComponent.Value;
-					if (resourceNodeConfig.HasGrowStage(growStageComponent.Stage + 1))
-					{
-						// Returning here skips the removal below, so the entity keeps
-						// ResourceGrowingComponent and stays in the grow query; ElapsedTime is
-						// left as is by this method.
-						resourceNodeConfig.ApplyGrowStage(this.ecb, entity, growStageComponent.Stage + 1);
-						return;
-					}
-					// With no later stage, removing ResourceGrowingComponent takes the node out of
-					// both queries once the buffer plays back.
-					this.ecb.RemoveComponent<ResourceGrowingComponent>(entity);
+				int nextStage = growStageComponent.Stage + 1;
+				ResourceNodeConfig resourceNodeConfig;
+				if (ResourceGrowSystem.TryGetDueConfig(this.ecb, entity, nextStage, ref resourceGrowingComponent, configComponent, out resourceNodeConfig))
+				{
+					// ResourceGrowingComponent is not removed here, and ElapsedTime is not reset by
+					// this method.
+					resourceNodeConfig.ApplyGrowStage(this.ecb, entity, nextStage);
 				}
 			}
 
@@ -188,18 +273,14 @@
 			public unsafe static void PerformLambda(void* jobStructPtr, void* runtimesPtr, Entity entity)
 			{
 				ref ResourceGrowSystem.GrowStageJob.LambdaParameterValueProviders.Runtimes ptr = ref UnsafeUtility.AsRef<ResourceGrowSystem.GrowStageJob.LambdaParameterValueProviders.Runtimes>(runtimesPtr);
-				Entity entity2 = ptr.runtime_entity.For(entity);
 				GrowStageComponent @for;
 				// Gets the component value plus a second copy as read; both go to WriteBack after
 				// the body.
 				GrowStageComponent growStageComponent = ptr.runtime_growStageComponent.For(entity, out @for);
-				ResourceGrowingComponent for2;
-				ResourceGrowingComponent resourceGrowingComponent = ptr.runtime_resourceGrowingComponent.For(entity, out for2);
-				ConfigComponent configComponent = ptr.runtime_configComponent.For(entity);
-				UnsafeUtility.AsRef<ResourceGrowSystem.GrowStageJob>(jobStructPtr).OriginalLambdaBody(entity2, ref growStageComponent, ref resourceGrowingComponent, configComponent);
-				// ConfigComponent is only read, so it has no WriteBack.
+				ResourceGrowSystem.GrowthParameterValueProviders.Values values = ptr.runtime_growth.Load(entity);
+				UnsafeUtility.AsRef<ResourceGrowSystem.GrowStageJob>(jobStructPtr).OriginalLambdaBody(values.entity, ref growStageComponent, ref values.resourceGrowingComponent, values.configComponent);
 				ptr.runtime_growStageComponent.WriteBack(entity, ref growStageComponent, ref @for);
-				ptr.runtime_resourceGrowingComponent.WriteBack(entity, ref resourceGrowingComponent, ref for2);
+				ptr.runtime_growth.WriteBack(entity, ref values);
 			}
 
 			public void ScheduleTimeInitialize(ResourceGrowSystem componentSystem, ref ResourceGrowSystem.LambdaDisplayClass displayClass)
@@ -215,10 +296,8 @@
 				/// </summary>
 				public void ScheduleTimeInitialize(ResourceGrowSystem componentSystem)
 				{
-					this.forParameter_entity.ScheduleTimeInitialize(componentSystem, true);
+					this.forParameter_growth.ScheduleTimeInitialize(componentSystem);
 					this.forParameter_growStageComponent.ScheduleTimeInitialize(componentSystem, false);
-					this.forParameter_resourceGrowingComponent.ScheduleTimeInitialize(componentSystem, false);
-					this.forParameter_configComponent.ScheduleTimeInitialize(componentSystem, false);
 				}
 
 				/// <summary>
@@ -229,37 +308,22 @@
 				{
 					ResourceGrowSystem.GrowStageJob.LambdaParameterValueProviders.Runtimes result = default(ResourceGrowSystem.GrowStageJob.LambdaParameterValueProviders.Runtimes);
 					result._entityProvider.PrepareToExecuteWithStructuralChanges(p0, p1);
-					result.runtime_entity = this.forParameter_entity.PrepareToExecuteWithStructuralChanges(p0, p1);
+					result.runtime_growth = this.forParameter_growth.PrepareToExecuteWithStructuralChanges(p0, p1);
 					result.runtime_growStageComponent = this.forParameter_growStageComponent.PrepareToExecuteWithStructuralChanges(p0, p1);
-					result.runtime_resourceGrowingComponent = this.forParameter_resourceGrowingComponent.PrepareToExecuteWithStructuralChanges(p0, p1);
-					result.runtime_configComponent = this.forParameter_configComponent.PrepareToExecuteWithStructuralChanges(p0, p1);
 					return result;
 				}
 
-				[ReadOnly]
-				private LambdaParameterValueProvider_Entity forParameter_entity;
+				private ResourceGrowSystem.GrowthParameterValueProviders forParameter_growth;
 
 				private LambdaParameterValueProvider_IComponentData<GrowStageComponent> forParameter_growStageComponent;
 
-				private LambdaParameterValueProvider_IComponentData<ResourceGrowingComponent> forParameter_resourceGrowingComponent;
-
-				/// <summary>
-				/// ConfigComponent is shared component data, so every entity in a chunk sees the
-				/// same config value.
-				/// </summary>
-				private LambdaParameterValueProvider_ISharedComponentData<ConfigComponent> forParameter_configComponent;
-
 				public struct Runtimes
 				{
 					public StructuralChangeEntityProvider _entityProvider;
 
-					public LambdaParameterValueProvider_Entity.StructuralChangeRuntime runtime_entity;
+					public ResourceGrowSystem.GrowthParameterValueProviders.Runtimes runtime_growth;
 
 					public LambdaParameterValueProvider_IComponentData<GrowStageComponent>.StructuralChangeRuntime runtime_growStageComponent;
-
-					public LambdaParameterValueProvider_IComponentData<ResourceGrowingComponent>.StructuralChangeRuntime runtime_resourceGrowingComponent;
-
-					public LambdaParameterValueProvider_ISharedComponentData<ConfigComponent>.StructuralChangeRuntime runtime_configComponent;
 				}
 			}
 		}
@@ -277,20 +341,16 @@
 			/// <summary>
 			/// When due, the stump tag removal and the stage 0 setup are queued in that order.
 			/// Example: TimeToGrow 2, ElapsedTime 1 becomes 2, so both commands are recorded if the
-			/// config has stage 0. If it has none, nothing is queued, and ElapsedTime keeps rising
-			/// on each later update. ResourceGrowingComponent is not removed here in either case.
+			/// config has stage 0. If it has none, the stump keeps its tag and only stops growing:
+			/// TryGetDueConfig queues the removal of ResourceGrowingComponent.
 			/// </summary>
 			internal void OriginalLambdaBody(Entity entity, ref StumpStageComponent stumpStageComponent, ref ResourceGrowingComponent resourceGrowingComponent, in ConfigComponent configComponent)
 			{
-				resourceGrowingComponent.ElapsedTime++;
-				if (resourceGrowingComponent.ElapsedTime >= resourceGrowingComponent.TimeToGrow)
-				{
-					ResourceNodeConfig resourceNodeConfig = (ResourceNodeConfig)configComponent.Value;
-					if (resourceNodeConfig.HasGrowStage(0))
-					{
-						this.ecb.RemoveComponent<StumpStageComponent>(entity);
-						resourceNodeConfig.ApplyGrowStage(this.ecb, entity, 0);
-					}
+				ResourceNodeConfig resourceNodeConfig;
+				if (ResourceGrowSystem.TryGetDueConfig(this.ecb, entity, 0, ref resourceGrowingComponent, configComponent, out resourceNodeConfig))
+				{
+					this.ecb.RemoveComponent<StumpStageComponent>(entity);
+					resourceNodeConfig.ApplyGrowStage(this.ecb, entity, 0);
 				}
 			}
 
@@ -313,16 +373,13 @@
 			public unsafe static void PerformLambda(void* jobStructPtr, void* runtimesPtr, Entity entity)
 			{
 				ref ResourceGrowSystem.StumpGrowJob.LambdaParameterValueProviders.Runtimes ptr = ref UnsafeUtility.AsRef<ResourceGrowSystem.StumpGrowJob.LambdaParameterValueProviders.Runtimes>(runtimesPtr);
-				Entity entity2 = ptr.runtime_entity.For(entity);
 				// A default StumpStageComponent is the value handed to the tag parameter, since no
 				// data is read for it.
 				StumpStageComponent stumpStageComponent = default(StumpStageComponent);
 				StumpStageComponent stumpStageComponent2 = ptr.runtime_stumpStageComponent.For(entity, ref stumpStageComponent);
-				ResourceGrowingComponent @for;
-				ResourceGrowingComponent resourceGrowingComponent = ptr.runtime_resourceGrowingComponent.For(entity, out @for);
-				ConfigComponent configComponent = ptr.runtime_configComponent.For(entity);
-				UnsafeUtility.AsRef<ResourceGrowSystem.StumpGrowJob>(jobStructPtr).OriginalLambdaBody(entity2, ref stumpStageComponent2, ref resourceGrowingComponent, configComponent);
-				ptr.runtime_resourceGrowingComponent.WriteBack(entity, ref resourceGrowingComponent, ref @for);
+				ResourceGrowSystem.GrowthParameterValueProviders.Values values = ptr.runtime_growth.Load(entity);
+				UnsafeUtility.AsRef<ResourceGrowSystem.StumpGrowJob>(jobStructPtr).OriginalLambdaBody(values.entity, ref stumpStageComponent2, ref values.resourceGrowingComponent, values.configComponent);
+				ptr.runtime_growth.WriteBack(entity, ref values);
 			}
 
 			public void ScheduleTimeInitialize(ResourceGrowSystem componentSystem, ref ResourceGrowSystem.LambdaDisplayClass displayClass)
@@ -334,25 +391,20 @@
 			{
 				public void ScheduleTimeInitialize(ResourceGrowSystem componentSystem)
 				{
-					this.forParameter_entity.ScheduleTimeInitialize(componentSystem, true);
+					this.forParameter_growth.ScheduleTimeInitialize(componentSystem);
 					this.forParameter_stumpStageComponent.ScheduleTimeInitialize(componentSystem, false);
-					this.forParameter_resourceGrowingComponent.ScheduleTimeInitialize(componentSystem, false);
-					this.forParameter_configComponent.ScheduleTimeInitialize(componentSystem, false);
 				}
 
 				public ResourceGrowSystem.StumpGrowJob.LambdaParameterValueProviders.Runtimes PrepareToExecuteWithStructuralChanges(ComponentSystemBase p0, EntityQuery p1)
 				{
 					ResourceGrowSystem.StumpGrowJob.LambdaParameterValueProviders.Runtimes result = default(ResourceGrowSystem.StumpGrowJob.LambdaParameterValueProviders.Runtimes);
 					result._entityProvider.PrepareToExecuteWithStructuralChanges(p0, p1);
-					result.runtime_entity = this.forParameter_entity.PrepareToExecuteWithStructuralChanges(p0, p1);
+					result.runtime_growth = this.forParameter_growth.PrepareToExecuteWithStructuralChanges(p0, p1);
 					result.runtime_stumpStageComponent = this.forParameter_stumpStageComponent.PrepareToExecuteWithStructuralChanges(p0, p1);
-					result.runtime_resourceGrowingComponent = this.forParameter_resourceGrowingComponent.PrepareToExecuteWithStructuralChanges(p0, p1);
-					result.runtime_configComponent = this.forParameter_configComponent.PrepareToExecuteWithStructuralChanges(p0, p1);
 					return result;
 				}
 
-				[ReadOnly]
-				private LambdaParameterValueProvider_Entity forParameter_entity;
+				private ResourceGrowSystem.GrowthParameterValueProviders forParameter_growth;
 
 				/// <summary>
 				/// Tag provider: StumpStageComponent carries no data, so this accessor only
@@ -360,21 +412,13 @@
 				/// </summary>
 				private LambdaParameterValueProvider_IComponentData_Tag<StumpStageComponent> forParameter_stumpStageComponent;
 
-				private LambdaParameterValueProvider_IComponentData<ResourceGrowingComponent> forParameter_resourceGrowingComponent;
-
-				private LambdaParameterValueProvider_ISharedComponentData<ConfigComponent> forParameter_configComponent;
-
 				public struct Runtimes
 				{
 					public StructuralChangeEntityProvider _entityProvider;
 
-					public LambdaParameterValueProvider_Entity.StructuralChangeRuntime runtime_entity;
+					public ResourceGrowSystem.GrowthParameterValueProviders.Runtimes runtime_growth;
 
 					public LambdaParameterValueProvider_IComponentData_Tag<StumpStageComponent>.StructuralChangeRuntime runtime_stumpStageComponent;
-
-					public LambdaParameterValueProvider_IComponentData<ResourceGrowingComponent>.StructuralChangeRuntime runtime_resourceGrowingComponent;
-
-					public LambdaParameterValueProvider_ISharedComponentData<ConfigComponent>.StructuralChangeRuntime runtime_configComponent;
 				}
 			}
 		}
